CAN settings given to an XCPonCAN protocol before its transport layer is attached are silently ineffective. Once a layer is there, reading a setting returns the layer's own value, and the earlier one never reaches it. This covers baudrate, sample point, both CAN IDs, max DLC, BTL cycles, SJW and bus load.

Callers should be able to ask, after attaching a layer, for exactly those early settings to be written into it, and learn whether anything was written. Settings nobody assigned must leave the layer alone. A copied protocol should keep the same outstanding settings. Without such a request, reads and writes stay as they are.

Each CAN property keeps a local field and, when a layer is attached, forwards the value to it. The setter stores the value first, then checks for a layer, then writes through a cast to IXcpProtocolCan. With no layer, only the field changes. That is fine as long as no layer ever arrives, but nothing remembers that the value still has somewhere to go.

The Baudrate getter states the consequence in its own comment: if the layer was attached after the value was set, the earlier value is not returned, because TransportLayer's setter does not push it. The local field is returned only while transportLayer is null. After that the layer answers, and the field becomes a value that nobody reads. The other seven setters follow the same store, check and forward pattern, so they share the weakness.

Take an instance without a layer and assign Baudrate = 500000. Reading it gives 500000. Now attach a layer whose Baudrate is 250000. Reading the same property gives 250000, and the layer has never heard of 500000. The caller can only repair this by keeping its own copy of the value and assigning it again, although the object still holds 500000 in its field.

The obvious remedy would be to push the fields whenever a layer is attached. I don't want that. The attachment happens in the base class, and the copy constructor relies on the base constructor attaching a layer that is shared. Writing into a shared layer as a side effect of attaching it would change what other holders of that layer read. Callers that rightly expect the layer's values to win today would get something different. An explicit request, ApplyPendingCanSettings, leaves that decision with the caller.

Pushing all eight fields on request would also be wrong. An instance on which only the baudrate was assigned still has zero in canIdSlave, btlCycles and the rest. Sending those would wipe good values in the layer. Skipping zeros is tempting but does not settle it, because MaxDlcRequired = false is a legitimate choice and looks exactly like a bool that was never touched. So I need to record the assignment itself, not guess it from the value.

Nullable fields would record an assignment, but not whether it already reached a layer, and every getter that falls back to the field would need to unwrap it. A small private flags enum with one bit per setting is lighter: the fields keep their types, and the getters keep their code. A bit is raised when a setter runs without a layer, and cleared when a setter runs with one, since the newer value has then been delivered and the older one is obsolete.

The tracking call belongs after the forwarding in each setter. The comment in the Baudrate setter says that a layer implementing only IXcpProtocol makes the cast throw after the field has been set. I leave that exception alone. With the tracking last, a failed forward does not clear a bit that was already raised, so an outstanding value is not marked as delivered when it was not.

With this in place the example continues as follows. After the layer with 250000 is attached, reading Baudrate still gives 250000, just as it does now. Calling ApplyPendingCanSettings writes 500000 into the layer and returns true, and Baudrate then reads 500000. If the layer had CanIDSlave = 0x200 and nobody assigned that property on the protocol, it stays 0x200. A second call finds nothing outstanding and returns false.

The same path handles the bool properly. Suppose MaxDlcRequired = false is assigned early and the layer attached later holds true. Today the property reads true and the early choice has no effect. On request, the raised bit causes false to be written, and the property reads false. An instance on which MaxDlcRequired was never assigned leaves the layer's true in place.

For delivery I go through the properties themselves and not straight to the layer. Assigning this.Baudrate = this.baudrate forwards the value and clears its bit through the one existing route, so there is no second set of rules to maintain. It also means that if a layer refuses a value halfway through, the settings already delivered are cleared and the rest remain outstanding. The request does nothing and returns false if there is no layer, or if the layer is not an IXcpProtocolCan. In both cases the bits survive, so a suitable layer attached later can still receive the values.

The copy constructor needs care. It assigns all eight properties from the source's getters. If the source has no layer, every one of those setters would raise a bit on the copy, including for values the source never had assigned, and a later request would push zeros. If the source has a layer but still has outstanding settings, the getters return the layer's values and the early ones would be lost. After the assignments I therefore take over the source's set of bits, and for each raised bit the source's field value.

That has one small side effect: if a copy with outstanding settings later loses its layer, its getters fall back to the early values and not to the ones read from the layer during copying. The source falls back to its early values in the same situation, so the two now agree, and I consider that correct. With no outstanding settings, the copied fields are what they are today.

I know that the import dialog code builds copies through this constructor and that the import handler assigns baudrate, CAN IDs, max DLC and bus load after asking the user. None of that has to change, since, apart from a copy with outstanding settings that later loses its layer, no getter result changes without the new call. The CAN FD protocol derives from this class and inherits the method, but any settings it adds itself are probably not covered, and that still has to be checked. The Baudrate getter's comment should also say that the early value can now be delivered on request.

Tests should pin down the early value being hidden before the request and readable after it, untouched settings surviving in the layer, an early false reaching a layer that holds true, and the false result for no layer or nothing outstanding. A value assigned with the layer attached must win over an earlier outstanding one. For copies, one test should cover a source without a layer and only one assigned setting, and another a source with a layer and an outstanding setting. Applying on the copy must write only what the source had outstanding.

@@ -18,6 +18,27 @@
         private byte btlCycles;
         private byte sjw;
         private double busLoadMax;
+
+        // The settings which were set while no transport layer was attached and which have not
+        // been written into a layer since.
+        private CanSettings pendingCanSettings;
+
+        /// <summary>
+        /// The CAN settings that can be waiting for a transport layer.
+        /// </summary>
+        [System.Flags]
+        private enum CanSettings
+        {
+            None = 0,
+            Baudrate = 1,
+            SamplePoint = 2,
+            CanIDMaster = 4,
+            CanIDSlave = 8,
+            MaxDlcRequired = 16,
+            BtlCycles = 32,
+            Sjw = 64,
+            MaxBusLoad = 128
+        }
         #endregion
 
         #region Constructor
@@ -46,6 +67,94 @@
             // The shared transport layer is attached by the base constructor, so each of these
             // setters writes into it again.
             this.MaxBusLoad = srcProto.MaxBusLoad;
+            // Without a layer the setters above mark every setting as pending, and with a layer
+            // they lose the pending values. Only the state of the source counts.
+            this.TakeOverPendingCanSettings(srcProto);
+        }
+
+        #endregion
+
+        #region Pending CAN settings
+
+        /// <summary>
+        /// <para>Writes the CAN settings which were set before the transport layer was attached
+        /// into the attached layer. Settings which were never set leave the layer unchanged.
+        /// </para>
+        /// </summary>
+        /// <returns>
+        /// True if at least one setting was written. False if nothing is pending or if no CAN
+        /// transport layer is attached; pending settings are kept in that case.
+        /// </returns>
+        public bool ApplyPendingCanSettings()
+        {
+            if (this.pendingCanSettings == CanSettings.None)
+                return false;
+
+            if (!(this.transportLayer is IXcpProtocolCan))
+                return false;
+
+            // Each setter forwards the value to the layer and clears its own pending mark.
+            if (this.IsPending(CanSettings.Baudrate))
+                this.Baudrate = this.baudrate;
+            if (this.IsPending(CanSettings.SamplePoint))
+                this.SamplePoint = this.samplepoint;
+            if (this.IsPending(CanSettings.CanIDMaster))
+                this.CanIDMaster = this.canIdMaster;
+            if (this.IsPending(CanSettings.CanIDSlave))
+                this.CanIDSlave = this.canIdSlave;
+            if (this.IsPending(CanSettings.MaxDlcRequired))
+                this.MaxDlcRequired = this.maxDlcRequired;
+            if (this.IsPending(CanSettings.BtlCycles))
+                this.BtlCycles = this.btlCycles;
+            if (this.IsPending(CanSettings.Sjw))
+                this.Sjw = this.sjw;
+            if (this.IsPending(CanSettings.MaxBusLoad))
+                this.MaxBusLoad = this.busLoadMax;
+
+            return true;
+        }
+
+        private bool IsPending(CanSettings setting)
+        {
+            return (this.pendingCanSettings & setting) != CanSettings.None;
+        }
+
+        /// <summary>
+        /// Called by the setters after forwarding. A value set without a layer is pending, a
+        /// value set with a layer has been delivered and replaces any pending one.
+        /// </summary>
+        private void TrackCanSetting(CanSettings setting)
+        {
+            if (this.transportLayer == null)
+                this.pendingCanSettings |= setting;
+            else
+                this.pendingCanSettings &= ~setting;
+        }
+
+        /// <summary>
+        /// Takes over the pending marks of the source and the values belonging to them. The
+        /// fields are used because the getters of the source may read from its layer.
+        /// </summary>
+        private void TakeOverPendingCanSettings(ImportedProtocolXcpOnCan srcProto)
+        {
+            this.pendingCanSettings = srcProto.pendingCanSettings;
+
+            if (this.IsPending(CanSettings.Baudrate))
+                this.baudrate = srcProto.baudrate;
+            if (this.IsPending(CanSettings.SamplePoint))
+                this.samplepoint = srcProto.samplepoint;
+            if (this.IsPending(CanSettings.CanIDMaster))
+                this.canIdMaster = srcProto.canIdMaster;
+            if (this.IsPending(CanSettings.CanIDSlave))
+                this.canIdSlave = srcProto.canIdSlave;
+            if (this.IsPending(CanSettings.MaxDlcRequired))
+                this.maxDlcRequired = srcProto.maxDlcRequired;
+            if (this.IsPending(CanSettings.BtlCycles))
+                this.btlCycles = srcProto.btlCycles;
+            if (this.IsPending(CanSettings.Sjw))
+                this.sjw = srcProto.sjw;
+            if (this.IsPending(CanSettings.MaxBusLoad))
+                this.busLoadMax = srcProto.busLoadMax;
         }
 
         #endregion
@@ -66,6 +175,7 @@
                 // been set.
                 if (this.TransportLayer != null)
                     ((IXcpProtocolCan) this.TransportLayer).Baudrate = value;
+                this.TrackCanSetting(CanSettings.Baudrate);
             }
 
             get
@@ -76,7 +186,8 @@
                     return baudrate;
                 
                 // If the layer was attached after this value was set, the earlier value is not
-                // returned, because TransportLayer's setter does not push it.
+                // returned, because TransportLayer's setter does not push it. It stays pending
+                // until ApplyPendingCanSettings writes it into the layer.
                 return ((IXcpProtocolCan)this.transportLayer).Baudrate;
             }
         }
@@ -92,6 +203,7 @@
                 this.samplepoint = value;
                 if (this.transportLayer != null)
                     ((IXcpProtocolCan)this.transportLayer).SamplePoint = value;
+                this.TrackCanSetting(CanSettings.SamplePoint);
             }
             get
             {
@@ -113,6 +225,7 @@
                 this.canIdMaster = value;
                 if (this.transportLayer != null)
                     ((IXcpProtocolCan)this.transportLayer).CanIDMaster = value;
+                this.TrackCanSetting(CanSettings.CanIDMaster);
             }
             get
             {
@@ -135,6 +248,7 @@
                 this.canIdSlave = value;
                 if (this.transportLayer != null)
                     ((IXcpProtocolCan)this.transportLayer).CanIDSlave = value;
+                this.TrackCanSetting(CanSettings.CanIDSlave);
             }
             get
             {
@@ -156,6 +270,7 @@
                 this.maxDlcRequired = value;
                 if (transportLayer != null)
                     ((IXcpProtocolCan) this.transportLayer).MaxDlcRequired = value;
+                this.TrackCanSetting(CanSettings.MaxDlcRequired);
             }
             get
             {
@@ -179,6 +294,7 @@
                 this.btlCycles = value;
                 if (this.transportLayer != null)
                     ((IXcpProtocolCan)this.transportLayer).BtlCycles = value;
+                this.TrackCanSetting(CanSettings.BtlCycles);
             }
             
             get
@@ -200,6 +316,7 @@
                 this.sjw = value; 
                 if (this.transportLayer != null)
                     ((IXcpProtocolCan)this.transportLayer).Sjw = value;
+                this.TrackCanSetting(CanSettings.Sjw);
             }
 
             get
@@ -221,6 +338,7 @@
                 this.busLoadMax = value;
                 if (this.transportLayer != null)
                     ((IXcpProtocolCan)this.transportLayer).MaxBusLoad = value;
+                this.TrackCanSetting(CanSettings.MaxBusLoad);
             }
             
             get
